Where two Voronoi regions share an edge, the tube builder returns a matrix for each region, so two tubes sit on the same segment. That doubles the instance count for interior edges and shows up with transparent or additive materials. Let callers ask for one tube per shared edge. Unless they ask, the result must stay exactly as it is today.

Construct works region by region: it closes each outline into a list of edges, then turns every entry of that list into a matrix. Nothing carries over from one region to the next, so a border between two neighbouring cells is handled once for each cell. For two cells of four vertices that meet along one border, the result holds eight matrices for seven distinct segments. With an opaque material the second tube is merely wasted work, but with blending the interior edges probably look heavier than the outer ones.

Take a border from (0,0,0) to (3,0,0). One region lists it in that direction, so the translation uses (0,0,0) and d is (3,0,0). The neighbour probably walks its outline the other way along the border, giving a translation of (3,0,0) and d of (-3,0,0). Today both reach the output. With the option on, the first is remembered; when the second arrives, its reverse is already in the set and it is skipped. If the neighbour happens to list the border in the same direction, adding it to the set fails and it is skipped as well, so the result does not depend on how the outlines are wound.

Comparing finished matrices would not work, because the two directions start at different points and so give different matrices for the same segment. Removing duplicates inside one region's edge list would not help either, since the repeat lies in another region. The check therefore belongs at the top of the edge loop, before any matrix is built, against a set that lives for the whole Construct call. I keep that set local, so a second call on the same builder starts fresh and does not lose edges seen in the first. The key is the pair of Vector3 endpoints that the edge lists already hold, so no new type is needed.

The option is a setter beside SetGenerator and is off by default. The geometry node that uses this builder calls only SetGenerator and Construct, so it keeps getting the same list in the same order. With the option on, the surviving matrix is the one from the region visited first, and the relative order of the rest is kept. Matching relies on both regions carrying identical coordinates for a shared vertex. That probably holds, as the corners come from one diagram, but it is worth checking against real point sets. Borders that overlap only in part remain separate. An edge whose two ends coincide is still emitted the first time, because its reverse is not in the set until it has been added.

A test should use a fixed set of points and compare both modes. With the option off, the count should equal the sum of vertices over all regions; with it on, it should equal the number of distinct undirected segments. Calling Construct twice with the option on should give the same count both times, which pins down that nothing leaks between calls. The header comment also needs a sentence, since it promises a matrix for each edge of each region, which no longer holds in every mode.

@@ -3,7 +3,8 @@
  * placing an instanced tube along that edge. The points are triangulated with TriangleNet, the
  * unbounded Voronoi diagram is built, and region outlines are closed into edge lists. Each matrix
  * is transposed before it is returned. A missing generator, fewer than three points, or an
- * exception yields the matrices gathered so far, possibly none.
+ * exception yields the matrices gathered so far, possibly none. By default an edge shared by two
+ * regions yields one matrix per region; with unique edges switched on it yields a single matrix.
  */
 namespace SeldaVik.Core.DX11.Rendering {
     using System;
@@ -18,14 +19,23 @@
 
     public class VoronoiEdgeTubeBuilder{
         IPointGenerator2 generator;
+        bool uniqueEdges = false;
         public VoronoiEdgeTubeBuilder() {
 
         }
         public void SetGenerator(IPointGenerator2 generator) {
             this.generator = generator;
         }
+        // When true, an edge shared by two regions gets one tube instead of one per region.
+        // Off by default.
+        public void SetUniqueEdges(bool uniqueEdges) {
+            this.uniqueEdges = uniqueEdges;
+        }
         public List<Matrix> Construct() {
             List<Matrix> outp = new List<Matrix>();
+            // Edges already turned into a matrix, across all regions of this call. Only filled
+            // when unique edges are requested.
+            HashSet<Tuple<Vector3, Vector3>> seen = new HashSet<Tuple<Vector3, Vector3>>();
             if (this.generator == null)
             {
                 return outp;
@@ -65,6 +75,14 @@
                     edges.Add(new Tuple<Vector3, Vector3>(vecs[vecs.Count - 1], vecs[0]));
 
                     foreach (var edge in edges) {
+                        if (this.uniqueEdges) {
+                            // The neighbouring region may list the shared edge in either
+                            // direction, so look for the reversed edge as well.
+                            var reversed = new Tuple<Vector3, Vector3>(edge.Item2, edge.Item1);
+                            if (seen.Contains(reversed) || !seen.Add(edge)) {
+                                continue;
+                            }
+                        }
 
                         Matrix vx = Matrix.Translation(edge.Item1);
                         Vector3 d = edge.Item2 - edge.Item1;
